Patients mapped from an assistito response always carry a domicile and a residence address, even when the response holds nothing for one of them. Callers should be able to ask for blank addresses to be left out, while existing calls keep getting both.

MapFromAssistitoResponse adds the domicile and the residence to result.Addresses unconditionally, and its own comment admits this happens even when every source field is null. A consumer then receives an Address that carries only its type and has to work out for itself that it is empty. The telephone numbers are already treated differently: the comment below the two Add calls says each is added only when non-empty.

Dropping blank addresses for everyone would be the shortest route, but the existing caller passes just the response, and code further on probably expects both entries; that would have to be checked first. I prefer an optional skipEmptyAddresses parameter defaulting to false, so the one-argument call still compiles and still yields two addresses. Filtering afterwards in each caller would spread the definition of a blank address around, so a small private HasContent keeps it here, used for both kinds.

What counts as blank needs care. The address type is always set, so it cannot be part of the test, and DisplayName repeats the city description, so checking City covers it. That leaves IstatCode, City, District, PostalCode and Street: one non-empty value among them is enough to keep the address. Null and empty string count alike, as for the telephone numbers; a value of only spaces still counts as content. The comment claiming that both addresses are always added has to be qualified too.

Take a response with domicile city "Trento" and every residence field null. Today Addresses gets two entries, the second holding only its type. With the option on it gets the domicile alone; with it off, still two. If both groups are blank, the option adds no address at all. Tests should pin down those cases, plus a residence with only a postal code, which must survive, and the domicile-before-residence order when both are filled.

@@ -46,10 +46,19 @@
         }
 
         /// <summary>
+        /// Ignores AddressType, which is always set, and DisplayName, which only repeats City.
+        /// </summary>
+        private static bool HasContent(Address address)
+        {
+            return !string.IsNullOrEmpty(string.Concat(address.IstatCode, address.City, address.District, address.PostalCode, address.Street));
+        }
+
+        /// <summary>
         /// The assistance ASL always gets the fixed code and region "020", matching the key under
         /// which BRINORIAErrorMapper is registered. Only the domicile territory comes from the response.
-        /// </summary>
-        public static AnagPatient MapFromAssistitoResponse(AssistitoResponseData assistitoResponse)
+        /// When skipEmptyAddresses is true, an address without any data is left out of the result.
+        /// </summary>
+        public static AnagPatient MapFromAssistitoResponse(AssistitoResponseData assistitoResponse, bool skipEmptyAddresses = false)
         {
             var result = new AnagPatient
             {
@@ -67,8 +76,8 @@
                 BirthDistrict = assistitoResponse.NascitaProvinciaSigla
             };
 
-            // Both addresses are added even when every domicile or residence field in the response
-            // is null, and DisplayName repeats the city description.
+            // Unless skipEmptyAddresses is set, both addresses are added even when every domicile or
+            // residence field in the response is null. DisplayName repeats the city description.
             Address domicile = new Address
             {
                 AddressType= AddressType.DOMICILE,
@@ -93,8 +102,14 @@
 
             // Addresses, ContactPoints and Exemptions are used without being created here, so a
             // new AnagPatient must already hold non-null collections.
-            result.Addresses.Add(domicile);
-            result.Addresses.Add(residence);
+            if (!skipEmptyAddresses || HasContent(domicile))
+            {
+                result.Addresses.Add(domicile);
+            }
+            if (!skipEmptyAddresses || HasContent(residence))
+            {
+                result.Addresses.Add(residence);
+            }
 
             // The primary number is tagged MOBILE and the secondary one HOME. Each is added only
             // when non-empty, so the result has zero, one or two contact points.
